Deciding which customer chains of a company can be cleaned up is awkward today. The service only answers yes or no for one chain at a time. Callers need to know how many clients use a chain, and to list a company's chains that no client references.

Today `TieneReferenciasAsociadas` counts the `ClienteDatos` whose `Cadena.Id` equals the DTO's Id and returns only whether that count is above zero. The number itself is discarded. A screen that shows a chain's usage has no way to get it. To find the unused chains of a company, a caller has to take `GetAllCadenaClienteByEmpresa` and call `TieneReferenciasAsociadas` once per chain, which runs one count query per chain.

I will expose the count as a public `ContarReferenciasAsociadas` using the same query, and have `TieneReferenciasAsociadas` compare that result with zero. The query then lives in one place and the boolean answer cannot drift from the count. For example, three clients pointing at a chain still give true, and now also give 3. With no clients, the results are false and 0, as before. The moved comment still describes the count, so I keep it with the count.

For the unused list, I do not want to loop over the per-chain count. Instead I read the set of `Cadena.Id` values referenced by any `ClienteDatos` once, into a `HashSet<Int32>`. I then filter the company's chains, fetched with the same `DirectSpecification` on `Empresa.Id` that `GetAllCadenaClienteByEmpresa` uses, against that set. The result is projected through `TypeAdapter` exactly as the existing list is. Suppose a company has chains 1, 2 and 3, and clients reference chains 2 and 5 (5 belonging to another company). The used set is {2, 5}, and the new method returns chains 1 and 3. I assume the entity Id is an `Int32`, as `GetById<CadenaCliente>(entityId)` with an int suggests.

Clients with no chain must not break the set, so the query skips `Cadena == null`. The existing count keeps its original form so its behaviour is unchanged. Current callers of `TieneReferenciasAsociadas` and `GetAllCadenaClienteByEmpresa` keep their signatures and results. The new members are not on `ICadenaClienteService` yet; that interface probably needs them added before UI code can reach them. A test should pin the count for several referencing clients. It should also check that the unused list excludes a referenced chain and ignores chains of other companies.

@@ -42,11 +42,14 @@
 
         public Boolean TieneReferenciasAsociadas(CadenaClienteDto dto)
         {
+            return (ContarReferenciasAsociadas(dto) > 0);
+        }
+
+        public Int32 ContarReferenciasAsociadas(CadenaClienteDto dto)
+        {
             // Counts the ClienteDatos whose Cadena Id matches the DTO's Id: three such clients
-            // give usos = 3 and true, none gives 0 and false.
-            Int32 usos = (from c in RepositoryFactory.GetAll<ClienteDatos>() where c.Cadena.Id == dto.Id select c).Count();
-
-            return (usos > 0);
+            // give 3, none gives 0.
+            return (from c in RepositoryFactory.GetAll<ClienteDatos>() where c.Cadena.Id == dto.Id select c).Count();
         }
 
         public IList<CadenaClienteDto> GetAllCadenaClienteByEmpresa(EmpresaDto empresa)
@@ -55,6 +58,15 @@
             // ToList runs the company filter before each entity is projected to a DTO through the
             // TypeAdapter.
             return RepositoryFactory.GetAllMatching<CadenaCliente>(dSCadenaCliente).ToList().ProjectedAsCollection<CadenaClienteDto>(this.TypeAdapter);
+        }
+
+        public IList<CadenaClienteDto> GetCadenasClienteSinReferenciasByEmpresa(EmpresaDto empresa)
+        {
+            // The Ids of every chain referenced by some ClienteDatos are read once, so the
+            // company's chains are filtered without a count query per chain.
+            var usadas = new HashSet<Int32>(from c in RepositoryFactory.GetAll<ClienteDatos>() where c.Cadena != null select c.Cadena.Id);
+            DirectSpecification<CadenaCliente> dSCadenaCliente = new DirectSpecification<CadenaCliente>(x => x.Empresa.Id == empresa.Id);
+            return RepositoryFactory.GetAllMatching<CadenaCliente>(dSCadenaCliente).ToList().Where(x => !usadas.Contains(x.Id)).ToList().ProjectedAsCollection<CadenaClienteDto>(this.TypeAdapter);
         }
         #region Properties
 
